A level's prebuilt program is always built the same way. Every empty slot inside it is locked, and the slot after the last block is always reopened. Level designers therefore cannot make two kinds of puzzle. In the first, the player must fill the empty body of a prebuilt If or RepeatUntil. In the second, the program is complete and the player may not extend it. Each level entry should be able to say whether empty container branches stay open and whether the chain end stays locked. Existing entries must keep working exactly as they do now.

Today `SetupForLevel` picks the first `TokenTreeInfo` whose `Level` matches and passes only its `ActionTreeCode` string to `AssembleTokenTree`. That method parses the code and calls `ConstructNode` on the root with the start token's own `_placement`. It then reopens whatever `Placement.LastDefaultPlacement(this)` returns. `ConstructNode` walks the parsed tree. Whenever it meets a null node, it sets `AllowTokensToAttach = false` on that slot unless the slot `IsAlwaysOpen`. So every empty branch end is locked. That includes the inner slot of a container whose inside branch is empty. The one slot at the end of the default chain is unlocked again afterwards.

Both behaviours are hard-wired. A level entry carries nothing except the code and the level number, so the policy cannot vary per level. Two reasonable level designs are therefore impossible. In the first, the level shows an If or RepeatUntil with an empty body and expects the player to fill it. Under the current code that body is locked, so the container stays useless. In the second, the level presents a finished program and only wants the player to press play, or to study the prebuilt program. Under the current code the player can always append blocks after it.

The natural home for the choice is `TokenTreeInfo`, since that is where level data lives. It is `[Serializable]`, and levels are also built in code with object initialisers that set only `Level` and `ActionTreeCode`. So I add two plain bool fields, `OpenEmptyBranches` and `LockChainEnd`. Both are worded so that `false`, the default, means today's behaviour. Existing serialized arrays and the existing initialisers then keep producing exactly the same trees without being touched. A field like "ReopenChainEnd" that defaults to true cannot be expressed in a serialisable struct without a constructor, so I use negative wording for the end slot.

I considered putting markers into the action tree code itself, such as a token meaning "open hole here". That would need parser support in `BoxesParser`, and it would change a text format that level data already relies on. A per-entry switch is coarser, but it is self-contained and stays within this class.

`AssembleTokenTree(string)` is public. I keep it with the same signature, and it delegates with both options off, so any caller that builds a tree from raw code gets the old result. The real work moves into a three-argument overload that takes the code and the two flags. A third overload takes a whole `TokenTreeInfo`, and `SetupForLevel` now passes the matched entry itself rather than just its code. There is no overload ambiguity: one takes a string, the other a struct, and a struct cannot match a null literal.

The options have to reach deep into the tree, because containers can be nested inside other containers' bodies. I thread `openEmptyBranches` through `ConstructNode`, `ConstructSimpleToken` and `ConstructTwoBranchToken` as a parameter rather than storing it in a field for the duration of the build. A field would be state that outlives the call and that a reader has to reason about. A parameter makes each recursive call self-describing.

The null case in `ConstructNode` also needs to know whether the slot it is looking at is a container's inner slot. An empty slot after a move block, or after a container, is a chain end, not an "empty branch". So `ConstructNode` gets a second flag, `isInsideBranch`. Only `ConstructTwoBranchToken` passes `true`, and only for the `InsideBranch`/`InsideBranchPlacement` pair. Every other call passes `false`, including the root call from `AssembleTokenTree` and the `OutsideBranch` call.

When the node is null, the slot is an inside branch and the option is on, I set `AllowTokensToAttach = true` explicitly and return. I do not simply skip the locking. The container comes from `TokenPoolManager` and has probably been used before, so its inner slot may still carry the state of its last use. Setting it outright makes the result independent of pool history. The existing lock path, including its `IsAlwaysOpen` exception, is untouched for every other empty slot.

For the chain end, `AssembleTokenTree` only reopens the last default placement when `lockChainEnd` is false. When it is true, the slot keeps whatever `ConstructNode` left there. That means locked, unless the slot is always-open, in which case it was never locked and remains usable. I state this in the comment so nobody expects the option to override always-open slots. The time stamp for `RepeatScaler` and the returned `rootNode.Size` do not change. `GameController` stores that return value as the three-star point count, so that scoring is unaffected by the new options.

Take the existing entry `{ Level = 2, ActionTreeCode = "MoveWest MoveWest" }`. Today it builds two preassembled MoveWest tokens, locks the empty slot under the second one, reopens it as the last default placement, and returns the parsed size. With the new code and both fields at their default `false`, the exact same sequence happens. `ConstructNode` reaches the null next-node with `isInsideBranch` false and locks it, and `AssembleTokenTree` reopens it because `lockChainEnd` is false.

Now take the same entry with `LockChainEnd = true`. The two MoveWest tokens are built identically and the same size is returned. The slot under the second MoveWest, however, stays locked, so the player can only run the program.

For a code whose If has an empty inside branch, the defaults lock the If's inner slot as today. With `OpenEmptyBranches = true`, that inner slot is left open while the slot after the If is still handled by the chain-end rule. The same holds for a RepeatUntil, and for containers nested in another container's body.

There is an edge case where a container's inside branch is not empty but its inner chain ends in a null. For example, the If body holds one move block. That trailing slot is reached through `ConstructSimpleToken` with `isInsideBranch` false, so it stays locked even when `OpenEmptyBranches` is on. The option is about bodies that are entirely empty, and I keep it that narrow so that partly written bodies stay as the designer wrote them. Another edge case is action types that the switch ignores. These neither consume nor change the flags, so their behaviour is unchanged.

Nothing outside this class has to change. The tutorial managers and `StarMetricController` only read `HasTokenAttached`, the child token list and the static events, and none of those are touched. I also update the header comment, which describes the reopening of the final slot, and the comment in `ConstructTwoBranchToken` about how the inner slot is filled, so neither claims the old fixed policy.

A test should build a level entry with default fields and check that the locked and open slots match today's. It should check that `LockChainEnd` leaves the last default placement closed while an always-open end stays open. It should check that `OpenEmptyBranches` opens an empty If body but not the slot after a partly filled body. Finally, the return value should equal the parsed size in every combination.

@@ -4,8 +4,9 @@
  * hangs below it. GetActionTree turns the attached chain into an action tree and records which
  * token produced each action. SetupForLevel looks up a level's prebuilt program text, and
  * AssembleTokenTree parses it and recursively pulls tokens from TokenPoolManager, locking each one
- * into place before reopening the final slot for the player. The static OnAttached and OnDetached
- * events tell listeners when the chain changes.
+ * into place before reopening the final slot for the player. A level entry can instead keep that
+ * final slot locked, or leave empty container branches open for the player to fill. The static
+ * OnAttached and OnDetached events tell listeners when the chain changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     {
         public string ActionTreeCode;
         public int Level;
+
+        /// <summary>
+        /// When true, an If or RepeatUntil block whose inner branch is empty in ActionTreeCode keeps
+        /// that inner slot open, so the player has to fill the container. When false (the default)
+        /// the slot is locked like every other empty branch end.
+        /// </summary>
+        public bool OpenEmptyBranches;
+
+        /// <summary>
+        /// When true, the slot after the last prebuilt block stays locked, so the player cannot
+        /// extend the program. When false (the default) that slot is reopened for the player.
+        /// </summary>
+        public bool LockChainEnd;
     }
 
     /// <summary>
@@ -150,23 +164,45 @@
             preassembledTrees = PreassembledTokenTreesHourOfCode;
         }
 
-        // When several entries share a level, the first one is used. With no entry the method
-        // returns 0 and leaves the slot empty.
+        // When several entries share a level, the first one is used, together with its slot
+        // options. With no entry the method returns 0 and leaves the slot empty.
         if(preassembledTrees.Any(i => i.Level == levelId))
         {
-            return AssembleTokenTree(preassembledTrees.First(i => i.Level == levelId).ActionTreeCode);
+            return AssembleTokenTree(preassembledTrees.First(i => i.Level == levelId));
         }
         return 0;
     }
 
     public int AssembleTokenTree(string actionTreeCode)
     {
+        return AssembleTokenTree(actionTreeCode, false, false);
+    }
+
+    /// <summary>
+    /// Builds the program of a level entry, honouring its slot options.
+    /// </summary>
+    public int AssembleTokenTree(TokenTreeInfo treeInfo)
+    {
+        return AssembleTokenTree(treeInfo.ActionTreeCode, treeInfo.OpenEmptyBranches, treeInfo.LockChainEnd);
+    }
+
+    /// <summary>
+    /// Parses actionTreeCode and builds it below this token. openEmptyBranches leaves empty
+    /// container branches open for the player; lockChainEnd keeps the slot after the last block
+    /// locked. Returns the size of the parsed tree.
+    /// </summary>
+    public int AssembleTokenTree(string actionTreeCode, bool openEmptyBranches, bool lockChainEnd)
+    {
         var rootNode = BoxesParser.ParseTree(actionTreeCode);
-        ConstructNode(rootNode, _placement);
-        // AttachTokenToPlacement left the end of the built chain locked, so it is reopened here to
-        // let the player keep adding blocks.
-        IPlacement lastPlacement = Placement.LastDefaultPlacement(this);
-        lastPlacement.AllowTokensToAttach = true;
+        ConstructNode(rootNode, _placement, openEmptyBranches, false);
+        // ConstructNode left the end of the built chain locked, so it is reopened here to let the
+        // player keep adding blocks, unless the level asks for a closed program. An always-open
+        // end slot was never locked and stays usable either way.
+        if (!lockChainEnd)
+        {
+            IPlacement lastPlacement = Placement.LastDefaultPlacement(this);
+            lastPlacement.AllowTokensToAttach = true;
+        }
         
         // Stamping the time makes RepeatScaler resize containers for the next second.
         TokenPoolManager.TimeStampForLastTokenMovement = Time.time;
@@ -174,12 +210,20 @@
         return rootNode.Size;
     }
 
-    void ConstructNode(IActionTreeNode<BoxesGameBoard, ABoxesAction> node, IPlacement placement)
+    void ConstructNode(IActionTreeNode<BoxesGameBoard, ABoxesAction> node, IPlacement placement, bool openEmptyBranches, bool isInsideBranch)
     {
         if (node == null)
         {
-            // An empty branch end locks its slot so nothing can be added to the preassembled tree.
-            // Always-open slots are the exception and stay usable.
+            // A container's empty inner slot stays open when the level asks for it, so the player
+            // can fill it. It is opened explicitly rather than left in whatever state the pooled
+            // container brought along.
+            if (isInsideBranch && openEmptyBranches)
+            {
+                placement.AllowTokensToAttach = true;
+                return;
+            }
+            // Any other empty branch end locks its slot so nothing can be added to the
+            // preassembled tree. Always-open slots are the exception and stay usable.
             if (!placement.IsAlwaysOpen) 
             {
                 placement.AllowTokensToAttach = false;
@@ -194,35 +238,37 @@
             case ActionType.MoveWest:
             case ActionType.MoveSouth:
             case ActionType.MoveEast:
-                ConstructSimpleToken(node as ISimpleActionNode<BoxesGameBoard, ABoxesAction>, placement);
+                ConstructSimpleToken(node as ISimpleActionNode<BoxesGameBoard, ABoxesAction>, placement, openEmptyBranches);
                 break;
             case ActionType.If:
             case ActionType.RepeatUntil:
-                ConstructTwoBranchToken(node as ITwoBranchNode<BoxesGameBoard, ABoxesAction>, placement);
+                ConstructTwoBranchToken(node as ITwoBranchNode<BoxesGameBoard, ABoxesAction>, placement, openEmptyBranches);
                 break;
         }
     }
 
-    void ConstructSimpleToken (ISimpleActionNode<BoxesGameBoard, ABoxesAction> simpleNode, IPlacement placement)
+    void ConstructSimpleToken (ISimpleActionNode<BoxesGameBoard, ABoxesAction> simpleNode, IPlacement placement, bool openEmptyBranches)
     {
         var token = TokenPoolManager.GetToken<SimpleToken>(simpleNode.Action.Type);
         token.gameObject.SetActive(true);
         AttachTokenToPlacement (simpleNode.Action.Type, placement, token);
-        ConstructNode(simpleNode.NextNode, token.DefaultPlacement);
-    }
-
-    void ConstructTwoBranchToken(ITwoBranchNode<BoxesGameBoard, ABoxesAction> twoBranchNode, IPlacement placement)
+        // The slot below a block is a chain end, never an empty container branch.
+        ConstructNode(simpleNode.NextNode, token.DefaultPlacement, openEmptyBranches, false);
+    }
+
+    void ConstructTwoBranchToken(ITwoBranchNode<BoxesGameBoard, ABoxesAction> twoBranchNode, IPlacement placement, bool openEmptyBranches)
     {
         var containerToken = TokenPoolManager.GetToken<TwoBranchToken>(twoBranchNode.Action.Type);
         containerToken.gameObject.SetActive (true);
         AttachTokenToPlacement (twoBranchNode.Action.Type, placement, containerToken);
         // The condition is copied from the parsed action. InsideBranch then fills the container's
-        // inner slot, and OutsideBranch fills the slot after the container.
+        // inner slot (an empty one may stay open, see openEmptyBranches), and OutsideBranch fills
+        // the slot after the container.
         var containerActionCasted = twoBranchNode.Action as IConditionalAction<BoxesGameBoard, BoxesConditional>;
         containerToken.ConditionType = containerActionCasted.Condition.Type;
         containerToken.ParameterPicker.SwitchToCurrentBackgrounds();
-        ConstructNode(twoBranchNode.InsideBranch, containerToken.InsideBranchPlacement);
-        ConstructNode(twoBranchNode.OutsideBranch, containerToken.OutsideBranchPlacement);
+        ConstructNode(twoBranchNode.InsideBranch, containerToken.InsideBranchPlacement, openEmptyBranches, true);
+        ConstructNode(twoBranchNode.OutsideBranch, containerToken.OutsideBranchPlacement, openEmptyBranches, false);
     }
 
     private static void AttachTokenToPlacement (ActionType TokenType, IPlacement placement, AToken token)
